Make the identifiers and country code in patient consent storage fit their fixed-size fields. Today a short store ID or one-byte country code is kept at its own length, "ABC" silently becomes "AB", and a non-GUID HCP ID over 16 hex digits is accepted although it cannot be read back whole.

Shorter values should be zero-filled at the end, so a store ID always reads back as 16 digits. A country code should read back without filler. Reject with an argument error odd digit counts, over-long non-GUID HCP IDs, and country codes encoding to more than two bytes. Consent records must not silently lose or misplace data.

The record behind this class is exchanged with the device as bytes, so each byte-array field has a width that belongs to the layout and not to the value somebody happens to assign. The write path respects that only in places. The HCP ID case allocates GUID_LEN bytes and copies the value in at offset zero, and the store ID case does allocate ID_SIZE bytes, but it then throws that array away and keeps whatever HexStringToBytes returns.

The store ID is the clearest case. Setting "00A1" passes the 16-character check, converts to the two bytes 0x00 and 0xA1, and those two bytes become the field. The comment beside the assignment says as much. Reading the property straight away gives "00A1", which looks fine, but the field is now two bytes long where an empty ID would have given it eight.

What happens when such a record is turned into bytes depends on how PatientConsentData declares its arrays. If they are inline arrays of fixed size, as they probably are, the marshaller most likely refuses an array that is too short, so the failure appears far from the setter that caused it. That declaration still has to be checked, but handing over a full-width array is right in either case.

The country code has the same fault in both directions. The check counts characters, and the encoded bytes replace the two-byte array. "A" leaves one byte in the field, while "ÅÄ" passes as two characters and leaves four bytes. The first is too short for a two-byte field, and the second cannot fit without being cut in the middle of the code.

The third loss is in HexStringToBytes. The array length comes from an integer division, so a leftover character vanishes. "ABC" gives a length of one and stores 0xAB, and the caller is never told that the C is gone. Both the store ID and a hex HCP ID go through this method, so the check belongs there, once, rather than in each case.

The HCP ID needs one more rule. A non-GUID value can be up to 33 hex digits before the block copy overruns the 16-byte array, but a hex HCP ID is read back from its first ID_SIZE bytes only. A 20-digit ID therefore goes in as ten bytes and comes out as at most eight. I apply the limit of 16 characters that the store ID already has. GUID text is tried first, as it is now, so a GUID in any form that Guid.TryParse accepts is still stored as its 16 bytes. That includes 32 hex digits without hyphens.

For the structure, I move the three encodings out of the switch into small methods that each return an array of exactly the field's size, and leave the cases as plain assignments. The two hex identifiers then share one path with the field size as a parameter. A single helper does the zero filling. Keeping the logic inline would mean writing the same fill step three times, and the store ID case shows how easily a correctly sized array gets overwritten there.

I fill at the end because that is what the HCP ID already does by copying to offset zero. Filling at the front would make "00A1" and "A1" the same stored ID, and it would put the two identifiers at odds with each other. With zeros at the end, "00A1" becomes 0x00, 0xA1 and six zero bytes.

That has a visible consequence for the store ID. The getter formats every byte, so after setting "00A1" the property reads "00A1000000000000" instead of "00A1". I considered trimming trailing zero bytes on read, but then a full ID that really ends in 00, such as "1122334455667700", would lose its last two digits when it is read. The fixed 16-digit form is unambiguous, and it is the form an eight-byte field gives unless every byte is zero. Callers that compare a short ID with what they read back have to expect this.

For the country code, trimming is safe, because a zero byte is never a meaningful part of a code. "A" is stored as 0x41 and 0x00 and reads back as "A". Without the trim it would read as "A" followed by a NUL character, which is also what a loaded record with that content gives today. Two-letter codes such as "DK" keep both their bytes and their text.

Rejection uses ArgumentException, which the store ID and country code cases already throw for excessive length, and those two messages stay as they are. I place the odd-length check after the existing range check in HexStringToBytes, so a single digit such as "A" still raises ArgumentOutOfRangeException. One shift is worth knowing: a non-GUID HCP ID that is both longer than 16 characters and not valid hex now fails on its length, where a pair such as "ZZ" would have raised a FormatException.

Each encoder finishes before its result is assigned to the record, so a rejected value leaves the previous one in place. Empty and null values still clear their fields. The hex encoder returns a zeroed array of the field size for them, and the country code encoder gets there by encoding an empty string to no bytes and filling two.

DevicePatientConsent creates a storage object and loads a device byte array into it. Nothing in loading changes, and the store ID getter keeps its expression, so only its comment needs to describe the full width. The one difference a loaded record can show is the missing NUL after a one-byte country code. The layout, the field order and the byte order all stay the same.

Tests should pin the boundaries. Store IDs of 2, 16 and 18 digits cover fill, exact fit and rejection, and "ABC" must throw and leave the earlier ID readable. For the HCP ID I want "1234" with the hex type, a hyphenated GUID with the GUID type, and a 20-digit hex string that throws. For the country code I want "A", "DK", "É", which is one character but two bytes and so fits, and "ÅÄ", which throws. A trip through GetConsentDataByteArray and LoadPatientConsentData with a short store ID should give the same 16 digits on both sides.

@@ -5,7 +5,9 @@
  * GetConsentDataByteArray turns it back into bytes, with VERSION stamped in along the way. Getters
  * go through GetData, which catches and logs conversion errors and then returns an empty string.
  * Setters go through SetData, whose validation and parse exceptions reach the caller. Hex
- * identifiers are converted at two characters per byte.
+ * identifiers are converted at two characters per byte and must have an even number of digits.
+ * Identifiers and the country code are stored at the full width of their fields, with zero bytes
+ * filling whatever a shorter value leaves at the end.
  */
 using System;
 using System.Linq;
@@ -25,10 +27,12 @@
       #region Constants
 
         /// <summary>
-        /// Sixteen hex characters at two characters per byte fill exactly ID_SIZE (8) bytes, which
-        /// is the store ID size.
+        /// Sixteen hex characters at two characters per byte fill exactly ID_SIZE (8) bytes. That
+        /// is the store ID size, and also the part of the HCP ID field that is read back for a hex
+        /// HCP ID.
         /// </summary>
         private const int MAX_ID_STR_LEN = 16;
+        private const int HEX_CHARS_PER_BYTE = 2;
         private const int MAX_COUNTRY_CODE_LEN = 2;
         private const int GUID_LEN = 16;
         private const int ID_SIZE = 8;
@@ -88,12 +92,20 @@
             set { SetData(PatientConsentIdentifier.HcpIdType,(byte) value); }
         }
 
+        /// <summary>
+        /// Either a GUID or a hex string with an even number of digits, at most MAX_ID_STR_LEN.
+        /// Any other value is rejected with an exception and the stored ID is kept.
+        /// </summary>
         public string HcpId
         {
             get { return GetData(PatientConsentIdentifier.HcpId); }
             set { SetData(PatientConsentIdentifier.HcpId, value); }
         }
 
+        /// <summary>
+        /// A hex string with an even number of digits, at most MAX_ID_STR_LEN. A shorter ID is
+        /// filled with zero bytes at the end, so a stored ID always reads back at full length.
+        /// </summary>
         public string StoreId
         {
             get { return GetData(PatientConsentIdentifier.StoreId); }
@@ -106,6 +118,10 @@
             set { SetData(PatientConsentIdentifier.PatientGUID, value); }
         }
 
+        /// <summary>
+        /// A code of at most MAX_COUNTRY_CODE_LEN characters that also fits in that many UTF-8
+        /// bytes. A shorter code reads back without the zero byte that fills its field.
+        /// </summary>
         public string CountryCode
         {
             get { return GetData(PatientConsentIdentifier.CountryCode); }
@@ -193,7 +209,8 @@
                         break;
                     case PatientConsentIdentifier.StoreId:
                         // An all-zero store ID reads as empty. Otherwise each byte becomes two
-                        // uppercase hex digits, so bytes 0x00,0xA1 read as "00A1".
+                        // uppercase hex digits, trailing zero bytes included, so an ID set as
+                        // "00A1" reads as "00A1000000000000".
                         returnValue = _Data.StoreId.All(b => b == 0x0) ? string.Empty : BytesToHexString(_Data.StoreId, 2);
                         break;
                     case PatientConsentIdentifier.PatientGUID:
@@ -206,7 +223,9 @@
                         }
                         break;
                     case PatientConsentIdentifier.CountryCode:
-                        returnValue = _Data.CountryCode.All(b => b == 0x0) ? string.Empty : Encoding.UTF8.GetString(_Data.CountryCode);
+                        // A one-byte code is followed by a zero byte in its field. That byte is
+                        // not part of the code, so it is trimmed off.
+                        returnValue = _Data.CountryCode.All(b => b == 0x0) ? string.Empty : Encoding.UTF8.GetString(_Data.CountryCode).TrimEnd('\0');
                         break;
                     case PatientConsentIdentifier.IsNoahPatient:
                         returnValue = Convert.ToBoolean(_Data.IsNoahPatient).ToString();
@@ -278,49 +297,14 @@
                         _Data.HcpIdType = idType;
                         break;
                     case PatientConsentIdentifier.HcpId:
-                        var hcpIdBytes = new byte[GUID_LEN];
-                        var idValue = dataValue != null ? dataValue.ToString() : string.Empty;
-                        if (string.IsNullOrEmpty(idValue))
-                        {
-                            hcpIdBytes = new byte[GUID_LEN];
-                            Array.Clear(hcpIdBytes, 0, hcpIdBytes.Length);
-                        }
-                        else
-                        {
-                            Guid guidValue;
-                            // A value that parses as a GUID is stored as its 16 Guid bytes.
-                            // Anything else is treated as hex, such as "1234" becoming 0x12,0x34
-                            // followed by zero padding. More than 32 hex characters yields over 16
-                            // bytes and BlockCopy throws.
-                            var isGuid = Guid.TryParse(idValue, out guidValue);
-                            var id = isGuid ? guidValue.ToByteArray() : HexStringToBytes(idValue, 2);
-                            Buffer.BlockCopy(id, 0, hcpIdBytes, 0, id.Length);
-                        }
-
-                        _Data.HcpId = hcpIdBytes;
+                        // Each encoder below returns an array of exactly the field's size, or
+                        // throws before the record is touched.
+                        var hcpId = dataValue != null ? dataValue.ToString() : string.Empty;
+                        _Data.HcpId = EncodeHcpId(hcpId);
                         break;
                     case PatientConsentIdentifier.StoreId:
-                        var sValue = dataValue != null ? dataValue.ToString() : string.Empty;
-                        // The limit counts characters. At two per byte, 16 characters give at most
-                        // 8 bytes.
-                        if (sValue.Length > MAX_ID_STR_LEN)
-                        {
-                            throw new ArgumentException("String length cannot be greater than " + MAX_ID_STR_LEN + " characters", identifier.ToString());
-                        }
-                        var storeIdBytes = new byte[ID_SIZE];
-                        if (string.IsNullOrEmpty(sValue))
-                        {
-                            Array.Clear(storeIdBytes, 0, storeIdBytes.Length);
-                        }
-                        else
-                        {
-                            var idStr = dataValue != null ? dataValue.ToString() : string.Empty;
-                            // The array is only as long as the hex string allows, so "00A1" stores
-                            // 2 bytes rather than ID_SIZE. An odd-length string drops its last
-                            // character: "ABC" stores only 0xAB.
-                            storeIdBytes = HexStringToBytes(idStr, 2);
-                        }
-                        _Data.StoreId = storeIdBytes;
+                        var storeId = dataValue != null ? dataValue.ToString() : string.Empty;
+                        _Data.StoreId = EncodeHexId(storeId, ID_SIZE, identifier);
                         break;
                     case PatientConsentIdentifier.PatientGUID:
                         var patientGuidStr = dataValue != null ? dataValue.ToString() : string.Empty;
@@ -340,23 +324,7 @@
                         break;
                     case PatientConsentIdentifier.CountryCode:
                         var countryCode = dataValue != null ? dataValue.ToString() : string.Empty;
-                        // The check counts characters, not encoded bytes, so a two-character code
-                        // with non-ASCII letters encodes to more than two bytes.
-                        if (countryCode.Length > MAX_COUNTRY_CODE_LEN)
-                        {
-                            throw new ArgumentException("String length cannot be greater than " + MAX_COUNTRY_CODE_LEN +" characters", identifier.ToString());
-                        }
-
-                        var ccBytes = new byte[MAX_COUNTRY_CODE_LEN];
-                        if (string.IsNullOrEmpty(countryCode))
-                        {
-                            Array.Clear(ccBytes, 0, ccBytes.Length);
-                        }
-                        else
-                        {
-                            ccBytes = Encoding.UTF8.GetBytes(countryCode);
-                        }
-                        _Data.CountryCode = ccBytes;
+                        _Data.CountryCode = EncodeCountryCode(countryCode);
                         break;
                     case PatientConsentIdentifier.IsNoahPatient:
                         // Convert.ToByte maps true to 1 and false to 0. A null value stores 0.
@@ -378,6 +346,80 @@
             return returnStatus;
         }
 
+        /// <summary>
+        /// Encodes an HCP ID, given as a GUID or as hex digits, to the GUID_LEN bytes of its field.
+        /// </summary>
+        private byte[] EncodeHcpId(string hcpId)
+        {
+            Guid guidValue;
+            // A value that parses as a GUID is stored as its 16 Guid bytes. Anything else is
+            // treated as hex, such as "1234" becoming 0x12,0x34 followed by zero bytes. An empty
+            // string does not parse as a GUID and clears the field.
+            if (Guid.TryParse(hcpId, out guidValue))
+            {
+                return guidValue.ToByteArray();
+            }
+
+            return EncodeHexId(hcpId, GUID_LEN, PatientConsentIdentifier.HcpId);
+        }
+
+        /// <summary>
+        /// Encodes a hex identifier to an array of fieldSize bytes. An empty identifier gives an
+        /// all-zero array.
+        /// </summary>
+        private byte[] EncodeHexId(string hexId, int fieldSize, PatientConsentIdentifier identifier)
+        {
+            if (string.IsNullOrEmpty(hexId))
+            {
+                return new byte[fieldSize];
+            }
+
+            // The limit counts characters. At two per byte, 16 characters give at most 8 bytes,
+            // which fits both the store ID field and the part of the HCP ID field that is read
+            // back as hex.
+            if (hexId.Length > MAX_ID_STR_LEN)
+            {
+                throw new ArgumentException("String length cannot be greater than " + MAX_ID_STR_LEN + " characters", identifier.ToString());
+            }
+
+            return FillField(HexStringToBytes(hexId, HEX_CHARS_PER_BYTE), fieldSize);
+        }
+
+        /// <summary>
+        /// Encodes a country code to the MAX_COUNTRY_CODE_LEN bytes of its field. An empty code
+        /// gives an all-zero array.
+        /// </summary>
+        private byte[] EncodeCountryCode(string countryCode)
+        {
+            if (countryCode.Length > MAX_COUNTRY_CODE_LEN)
+            {
+                throw new ArgumentException("String length cannot be greater than " + MAX_COUNTRY_CODE_LEN + " characters",
+                    PatientConsentIdentifier.CountryCode.ToString());
+            }
+
+            // Non-ASCII letters take more than one byte each, so a code that passes the character
+            // check can still be too long for the field.
+            var codeBytes = Encoding.UTF8.GetBytes(countryCode);
+            if (codeBytes.Length > MAX_COUNTRY_CODE_LEN)
+            {
+                throw new ArgumentException("Encoded length cannot be greater than " + MAX_COUNTRY_CODE_LEN + " bytes",
+                    PatientConsentIdentifier.CountryCode.ToString());
+            }
+
+            return FillField(codeBytes, MAX_COUNTRY_CODE_LEN);
+        }
+
+        /// <summary>
+        /// Copies the value to the start of a new array of fieldSize bytes and leaves the rest
+        /// zero. The value must not be longer than the field.
+        /// </summary>
+        private byte[] FillField(byte[] value, int fieldSize)
+        {
+            var fieldBytes = new byte[fieldSize];
+            Buffer.BlockCopy(value, 0, fieldBytes, 0, value.Length);
+            return fieldBytes;
+        }
+
         private byte[] HexStringToBytes(string dataValue, int numberCharsPerByte)
         {
             if (string.IsNullOrEmpty(dataValue) )
@@ -392,8 +434,13 @@
                 throw new ArgumentOutOfRangeException("numberCharsPerByte");
             }
 
-            // Integer division drops any leftover characters. With 5 characters at 2 per byte, the
-            // length is 2 and the fifth character is ignored.
+            // Leftover characters cannot form a byte, so a string such as "ABC" at 2 per byte is
+            // rejected rather than stored without its last digit.
+            if (dataValue.Length % numberCharsPerByte != 0)
+            {
+                throw new ArgumentException("String length must be a multiple of " + numberCharsPerByte + " characters", "dataValue");
+            }
+
             var byteArrayLength = dataValue.Length / numberCharsPerByte;
 
             var byteData = new byte[byteArrayLength];
